ConfigInfo already knows how to find the enclosing Flow on its activity stack and how to build a Flow path from local addresses and names. The Flow branches in the private helpers are fully written, but nothing outside the class can reach them. Only the Scope lookups are public. Code that needs to name or key things by their enclosing flow has no supported way to ask. It would have to re-walk the stack itself and copy the address-or-name and "only one unaddressed Flow" rules. Flow lookups should be offered the same way the Scope ones are, including the counter suffix, with the Scope results unchanged.

The class keeps a stack of enclosing activities in Activities and has two private workers, PeekName and JoinNamesOrLocalAddr. Both take a ConfigInfo.Type, and both have a Scope branch and a Flow branch. The public surface covers only Scope. PeekScopeName calls PeekName(Type.Scope), and the two JoinScopeNamesOrLocalAddr overloads call JoinNamesOrLocalAddr(Type.Scope, ...). The Flow branches are therefore dead code from a caller's point of view, even though they read Flow.name and Flow.flowLocalAddress and enforce their own "Not Possible" check.

The need comes straight from that asymmetry. The type enum is public and includes Flow, and the logic is already there. A caller that wants the name of the enclosing flow, or a flow-qualified path with a counter, still cannot ask for it. Its only option is to iterate Activities itself. Doing so would duplicate the rule that an addressed entry contributes its address and the walk continues, while an unaddressed entry contributes its name and ends the walk. That kind of copy tends to drift from the original.

I will mirror the Scope entry points exactly. PeekFlowName returns PeekName(Type.Flow). JoinFlowNamesOrLocalAddr() and JoinFlowNamesOrLocalAddr(String counter) forward to JoinNamesOrLocalAddr with Type.Flow, passing "" when there is no counter, as the Scope overload does. I considered making PeekName and JoinNamesOrLocalAddr public and letting callers pass ConfigInfo.Type. That would widen the surface more than needed and expose the Type parameter as part of the contract. The existing style is one named method per kind, and callers elsewhere already use PeekScopeName and JoinScopeNamesOrLocalAddr, so named Flow methods fit what is already there.

Nothing inside the workers needs to change in behaviour. The Flow branch in JoinNamesOrLocalAddr joins parts with BPELConstant.ScopeNamesDelimiter, the same delimiter as scopes. I will keep that and say so in the comment next to the branch, so that nobody "fixes" it to a flow-specific delimiter that does not exist. The trim of the final character and the counter append happen after the loop and apply to both kinds unchanged.

Consider a stack that reads, oldest to newest, Flow F1 with flowLocalAddress "A", then Scope S with no local address, then Flow F2 with no local address and name "inner". Today JoinScopeNamesOrLocalAddr() produces "S" plus the delimiter, trimmed back to "S". With the new method, JoinFlowNamesOrLocalAddr() visits F1 and appends "A" and the delimiter. It skips S because the type is Flow. It then appends "inner" and the delimiter for F2, finds no later Flow, and breaks. After the trim the result is "A", the delimiter, "inner". JoinFlowNamesOrLocalAddr("2") yields the same path directly followed by "2", with no delimiter before the counter, as the existing comment describes for scopes. The Scope result for the same stack stays "S".

PeekFlowName on that stack returns the name of the first Flow met while enumerating Activities. MyStack probably enumerates newest first, in which case that is F2's "inner". I will phrase the comment in terms of "found first" rather than "latest", to match what PeekName actually does. The existing comment on PeekScopeName says "latest", and I will leave that alone since my change does not touch it.

Edge cases follow from the shared code. An empty stack, or a stack with no Flow, gives "" from both Flow methods, or just the counter when one is passed. If an unaddressed Flow is followed by another Flow later in the oldest-to-newest list, the existing "Not Possible" exception is thrown. This is the same contract the Scope path already has, and callers of the new methods should expect it. A Flow whose name is null would append nothing but still append the delimiter, which matches the Scope branch's handling of a null scope name.

Besides the new methods, the documentation has to stay truthful. The header comment currently describes only PeekScopeName and JoinScopeNamesOrLocalAddr and says the path is built of "scope local addresses or names". I will extend it to name the Flow counterparts and describe the path as being of the requested kind. The comment inside PeekName will note that it serves both public peeks. The Activities summary already says both private helpers read the stack, so it remains correct.

No existing caller changes. The Scope methods keep their signatures and bodies, withWSDL is untouched, and the enum values keep their order, so the ScopesVariable and activity classes compile and behave as before. The new names are additive, so no stored format or key computed through the Scope path shifts.

A test should push a mix of Scope and Flow activities onto a fresh ConfigInfo. For a Flow with an address followed by an unaddressed Flow, JoinFlowNamesOrLocalAddr should give the address, the delimiter and the name. Passing a counter should append it with no delimiter. A second unaddressed Flow after the first should raise the exception. PeekFlowName should return "" when only scopes are present. The Scope results for the same stacks should also be asserted, to show they are unaffected by interleaved flows.

@@ -1,9 +1,10 @@
 /*
  * Holds the context for evaluating one step: a stack of enclosing LTS activities and helpers that
- * read it. PeekScopeName returns the name of the first Scope found while enumerating the stack, or
- * an empty string if there is none. JoinScopeNamesOrLocalAddr walks the stack from oldest to
- * newest and builds a path of scope local addresses or names, joined by
- * BPELConstant.ScopeNamesDelimiter and optionally followed by a counter.
+ * read it. PeekScopeName and PeekFlowName return the name of the first Scope or Flow found while
+ * enumerating the stack, or an empty string if there is none. JoinScopeNamesOrLocalAddr and
+ * JoinFlowNamesOrLocalAddr walk the stack from oldest to newest and build a path of local
+ * addresses or names of the requested kind, joined by BPELConstant.ScopeNamesDelimiter and
+ * optionally followed by a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
             return PeekName(Type.Scope);
         }
 
+        //This method return the name of the Flow found first on the stack, or an empty string if
+        //there is none
+        public String PeekFlowName()
+        {
+            return PeekName(Type.Flow);
+        }
+
         private String PeekName(Type type)
         {
-            // Returns at the first match in the enumeration order of Activities, or an empty
-            // string if no activity of the requested kind is found.
+            // Shared by PeekScopeName and PeekFlowName. Returns at the first match in the
+            // enumeration order of Activities, or an empty string if no activity of the requested
+            // kind is found.
             foreach (PAT.BPEL.LTS.@base.Activity activity in this.Activities)
             {
                 if (type == ConfigInfo.Type.Scope && activity is PAT.BPEL.LTS.activity.Scope)
@@ -71,6 +80,24 @@
         public String JoinScopeNamesOrLocalAddr(String counter)
         {
             return JoinNamesOrLocalAddr(Type.Scope, counter);
+        }
+
+        /// <summary>
+        /// Builds the path of enclosing Flows from oldest to newest. A Flow with a local address
+        /// contributes that address; the first Flow without one contributes its name and ends the
+        /// path. Parts are joined by BPELConstant.ScopeNamesDelimiter.
+        /// </summary>
+        public String JoinFlowNamesOrLocalAddr()
+        {
+            return JoinNamesOrLocalAddr(Type.Flow, "");
+        }
+
+        /// <summary>
+        /// Same as JoinFlowNamesOrLocalAddr(), with the counter appended directly after the path.
+        /// </summary>
+        public String JoinFlowNamesOrLocalAddr(String counter)
+        {
+            return JoinNamesOrLocalAddr(Type.Flow, counter);
         }
 
         private String JoinNamesOrLocalAddr(Type type, String counter)
@@ -116,7 +143,7 @@
                 else if (type == ConfigInfo.Type.Flow && activity is PAT.BPEL.LTS.activity.Flow)
                 {
                     // Mirrors the scope branch, using flowLocalAddress and a check for any later
-                    // Flow.
+                    // Flow. Flow paths share BPELConstant.ScopeNamesDelimiter with scope paths.
                     PAT.BPEL.LTS.activity.Flow tempFlow = (PAT.BPEL.LTS.activity.Flow)activity;
                     if (!String.IsNullOrEmpty(tempFlow.flowLocalAddress))
                     {
